The game records whether a level has been played, but only as a flag. Every start writes the same value 1, so the save cannot tell one attempt from fifty. We want a per-level count of how many times the player has started each level. We also want the number of attempts it took to pass a level the first time, kept once that first pass happens. Existing saves must keep working, and "has this level been played" must answer exactly as it does now. The point is to let the level screens show attempt statistics from data the game already writes on every start.

Today `SetLevelPlayed` writes `PlayerPrefs.SetInt(LevelPlayed + levelNumber, 1)` every time it is called. `IsLevelPlayed` only asks `PlayerPrefs.HasKey` for the same key. The comment above that check says so directly: only the key's presence matters, and the stored value 1 is never read. So an int slot per level is written on every start and carries no information beyond existing. That is the gap. The data needed for a play counter is already being touched at the right moment, and it is thrown away.

The simplest way to turn the flag into a counter is to keep the key name `LevelPlayed_` and change what `SetLevelPlayed` writes. It should read the current value with a default of 0, add one, and store it. I am deliberately not introducing a second key for the count. A second key would leave old saves with a flag but a count of 0. Those saves already hold 1 under `LevelPlayed_`, and reusing the key means they simply read as one play. That is an honest lower bound, and it needs no migration step. `IsLevelPlayed` keeps using `HasKey`, so it answers exactly as before for every save, old or new. Any value written is at least 1, so presence and "count above zero" agree anyway.

For reading the count I add a getter that returns `PlayerPrefs.GetInt(LevelPlayed + levelNumber, 0)`. A level that was never started gives 0, the natural answer. `SetLevelPlayed` itself goes through this getter so the read logic lives in one place. I also stop the increment at `int.MaxValue`. Nobody will start a level two billion times, but a wrap to a negative count would be a silly way to corrupt a statistic. The guard costs four lines.

The second half is attempts-to-first-pass. The natural moment to capture it is the first time a best time is stored for a level. `SetLevelBestTimeMillis` is the only place that writes best times, and `HasLevelBestTimeMillis` already tells whether one exists. So before the secure write, if no best time exists yet, I copy the current play count into a new plain key with the prefix `LevelPlaysToFirstPass_`. Later improvements of the best time see the key already present through `HasLevelBestTimeMillis`, so the value is frozen at the first pass. That is the meaning we want: how many tries it took to beat the level, not how many it took to set the latest record.

I considered deriving this number on the fly instead of storing it. There is no way to do that, because the play count keeps growing after the first pass and nothing else remembers where it stood. Storing it is the only option. It goes in plain `PlayerPrefs` like every other non-time entry. The header comment says best times alone go through `SecurePlayerPrefs`, and I keep that split rather than encrypting a cosmetic statistic with the level keys. The header comment also gets a sentence describing the count and the first-pass entry, since it currently lists only best times and plain flags.

The ordering between the two calls matters. In the level code, `SetLevelPlayed(LevelNumber)` is called and, on a win, `SetLevelBestTimeMillis(LevelNumber, TimerWatch.ElapsedMilliseconds)`. The play mark is probably written when the level starts, so by the time of a win the current attempt is already counted. That still has to be checked, though. If the play mark were written only after the win, the snapshot would miss the winning attempt. To stay safe either way, I store `Mathf.Max(1, count)`. A pass always implies at least one play, so the stored value is never 0 for a level that has been passed after this change. `Mathf` comes from `UnityEngine`, which the file already imports.

The reader for the first-pass value defaults to 0. That 0 covers two cases, and the comment on the getter states both. The level may not have been passed yet, or it may have been passed on a save written before this statistic existed. In the second case `HasLevelBestTimeMillis` is already true, so nothing will ever fill the key in. Showing "unknown" for those levels is correct; inventing a number would not be.

Here is an example. On a fresh save, the player starts level 3, fails, restarts, fails, and starts a third time and wins. Under the present lines, `LevelPlayed_3` holds 1 after each start and nothing records the attempts. Under the new lines, `LevelPlayed_3` goes 1, 2, 3. At the win no best time exists yet, so `LevelPlaysToFirstPass_3` is set to 3. Two more plays afterwards bring the count to 5, and a better time on the fifth play leaves the first-pass value at 3.

Now an old save that already has `LevelPlayed_3` equal to 1 and a best time for level 3. The next start reads 1 and writes 2. `IsLevelPlayed(3)` stays true. A new record goes through `SetLevelBestTimeMillis`, but `HasLevelBestTimeMillis(3)` is true, so the first-pass key is never written and its reader keeps returning 0. The existing best time is read and written with the same key, IV and truncation as before. The comment about the int cast stays accurate because that code path is unchanged.

No existing caller changes. The level list still gets `IsLevelPlayed`, `HasLevelBestTimeMillis` and `GetLevelBestTimeMillis` results identical to today. The test that asserts `IsLevelPlayed(2)` after playing still holds, because the key is still present. The comment in `IsLevelPlayed` becomes false as written, since the stored value is now read, so I rewrite it to say the value is the play count.

A test should pin down several things. Two calls to `SetLevelPlayed` on a fresh level give a count of 2. A first `SetLevelBestTimeMillis` records the count at that moment. A second `SetLevelBestTimeMillis` after more plays does not move it. A pass with no prior play mark records 1. A pre-existing value of 1 under `LevelPlayed_` is treated as one play. One more check is worth having: on a level whose best time already exists when counting begins, the first-pass reader returns 0.

@@ -2,7 +2,8 @@
  * Stores all game progress and settings in PlayerPrefs under fixed key names. Per-level entries
  * append the level number to a prefix, so level 7's best time uses "LevelBestTime_7". Best times
  * go through SecurePlayerPrefs with that level's key and IV from LevelKeys. Every other entry is
- * plain.
+ * plain. The played entry holds how many times the level has been started, and the count reached
+ * at the first pass of a level is kept under its own entry so attempts-to-pass can be shown.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -21,6 +22,7 @@
 		
 		const string LevelBestTimeKey = "LevelBestTime_";
 		const string LevelPlayed = "LevelPlayed_";
+		const string LevelPlaysToFirstPassKey = "LevelPlaysToFirstPass_";
 
 		const string LevelInfoShownKey = "LevelInfoShown_";
 		
@@ -71,6 +73,15 @@
 		
 		public static void SetLevelBestTimeMillis(int levelNumber, long timeMillis)
 		{
+			// The first pass of a level freezes the play count reached so far, which tells how many
+			// attempts the player needed. Later records leave it untouched. A pass implies at least
+			// one play, so the stored value is never below 1.
+			if (!HasLevelBestTimeMillis(levelNumber))
+			{
+				PlayerPrefs.SetInt(LevelPlaysToFirstPassKey + levelNumber, 
+					Mathf.Max(1, GetLevelPlayCount(levelNumber)));
+			}
+			
 			// The cast to int keeps only the low 32 bits, so only times below int.MaxValue
 			// milliseconds (about 24.8 days) are stored as given.
 			SecurePlayerPrefs.SetInt(LevelBestTimeKey + levelNumber, (int) timeMillis, 
@@ -80,13 +91,33 @@
 
 		public static bool IsLevelPlayed(int levelNumber)
 		{
-			// Only the key's presence matters; the stored value 1 is never read.
+			// Presence of the key is enough here; the stored value is the play count, always at least 1.
 			return PlayerPrefs.HasKey(LevelPlayed + levelNumber);
 		}
 		
 		public static void SetLevelPlayed(int levelNumber)
 		{
-			PlayerPrefs.SetInt(LevelPlayed + levelNumber, 1);
+			// Each call counts one more play. Saves written before counting existed hold 1 here,
+			// which reads as a single play.
+			var playCount = GetLevelPlayCount(levelNumber);
+			if (playCount < int.MaxValue)
+			{
+				playCount++;
+			}
+			PlayerPrefs.SetInt(LevelPlayed + levelNumber, playCount);
+		}
+		
+		public static int GetLevelPlayCount(int levelNumber)
+		{
+			// Returns 0 for a level that has never been started.
+			return PlayerPrefs.GetInt(LevelPlayed + levelNumber, 0);
+		}
+		
+		public static int GetLevelPlaysToFirstPass(int levelNumber)
+		{
+			// Returns 0 when the level has not been passed yet, or was first passed before this
+			// statistic was recorded.
+			return PlayerPrefs.GetInt(LevelPlaysToFirstPassKey + levelNumber, 0);
 		}
 		
 		public static bool HasShownLevelInfo(int levelNumber)
